Several lists in the app hold rows that people look up by wording: customers, the people picker, the glossary, the master list and the rule sets. The row types carry only their texts, so none of them can say whether it fits what somebody typed.

Each of these rows should be able to answer that. Hiragana or katakana, full or half width, and letter case should make no difference. Several words, separated by ordinary or full-width spaces, must all be found, and blank text should fit every row. A person must be found alike in both people lists. What the rows display stays unchanged.

The rows for customers, glossary terms, master entries and rule sets are plain positional records. They carry strings and nothing that relates those strings to typed text. A screen that wants to narrow one of these lists has to compare the fields itself, and it has to decide which fields count. That choice belongs with the row, because the row knows which of its texts a person would search by.

The naive comparison is also wrong for this data. A customer has both DisplayName and Kana, and a reading can be typed in hiragana, full-width katakana or half-width katakana depending on the input method. Take a customer with DisplayName 山田 and Kana ヤマダ, and the typed text やまだ. Today the record offers only the two strings, and an ordinary Contains on either returns false, since hiragana and katakana are different characters. With the new method the Kana field matches and the answer is true.

I put a MatchesSearch method on the five row types and keep the comparison in one small helper beside them. The alternative is an extra property holding the joined texts, which callers would then compare. That leaves every caller to get the kana and width handling right. A grid that generates its columns from public properties would also gain a column nobody asked for. A method avoids both problems and stays out of record equality, which depends on the stored fields.

The helper is file-local. Only these rows need it, and that way it cannot clash with a type of the same name elsewhere in the namespace. It uses CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth, all from the standard library, so the only new import is System.Globalization. I take the invariant culture's CompareInfo so that the result does not vary with the regional settings of the machine. One thing still has to be checked: the app must not run in invariant globalization mode, because kana and width folding would not take effect there.

Typed text is split on white space, which includes the full-width space a Japanese keyboard produces. Every word must occur in some field, but the words need not share one. For a glossary entry with Term 値符 and Meaning 九星の一つ, the text "値符 九星" matches, because the first word is in the term and the second in the meaning. Searching for the whole phrase in either field would find nothing. "値符 八門" does not match, since 八門 is in neither text. Requiring all words means that typing more narrows the list, which is what a person expects.

Blank text needs no special branch. Splitting "" or a run of spaces with empty entries removed leaves no words, and a check that all words are found is true when there are none. So an empty search box keeps the whole list. The parameter is a plain string, and I don't make null mean anything, since an empty string already says that nothing was typed.

The fields differ by row. A customer is searched by DisplayName and Kana. I leave CustomerId out on purpose: newly registered customers get ids that begin with "C-", so a typed "c" would match all of them and make the search look broken. The birth date, gender label and last theme stay out too, as the aim is to find a person by name. The glossary uses the term and meaning, the master list all four of its texts, and a rule set its display name and description but not its id.

SelectableMember wraps a customer, and registration inserts a member around the very item it has just created. Its method therefore delegates to the customer instead of naming the fields again, so the two people lists cannot drift apart. The selection flag is neither read nor written by it, and a member that is filtered out stays selected. The constructors keep their parameters, so the places that build these rows compile as before. The comment at the top of the file also gets a sentence, since the rows now do slightly more than hold data.

Tests should pin the kana case in both directions, a half-width katakana query, and Latin letters in differing case. They should also cover two words found in different fields, two words of which only one is found, and a query of only full-width spaces, which must match. One test should show that a customer's id alone does not match. Another should show that a member and its customer give the same answer whether IsSelected is true or false.

@@ -1,8 +1,10 @@
 /*
  * Holds the row types that the app's grids and lists show. All rows are immutable records except
  * SelectableMember, which wraps a customer and adds a selection flag that raises change
- * notifications.
+ * notifications. Rows that people look up by wording can also tell whether they match typed
+ * search text.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace KimonPro.Presentation.Models;
@@ -57,13 +59,27 @@
     /// The toolkit generates this partial property so that setting it raises PropertyChanged.
     /// </summary>
     [ObservableProperty] public partial bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Gives the customer's own answer, so a person is found by the same words in both lists.
+    /// IsSelected plays no part in it.
+    /// </summary>
+    public bool MatchesSearch(string query) => Customer.MatchesSearch(query);
 }
 
 /// <summary>用語集 1 項目。</summary>
-public sealed record GlossaryEntry(string Term, string Meaning);
+public sealed record GlossaryEntry(string Term, string Meaning)
+{
+    /// <summary>Searches the term and its meaning.</summary>
+    public bool MatchesSearch(string query) => RowSearch.Matches(query, Term, Meaning);
+}
 
 /// <summary>マスター一覧 1 行。</summary>
-public sealed record MasterRow(string Group, string Label, string Value, string Note);
+public sealed record MasterRow(string Group, string Label, string Value, string Note)
+{
+    /// <summary>Searches all four texts of the row.</summary>
+    public bool MatchesSearch(string query) => RowSearch.Matches(query, Group, Label, Value, Note);
+}
 
 /// <summary>顧客一覧 1 行。</summary>
 public sealed record CustomerListItem(
@@ -73,7 +89,14 @@
     DateOnly BirthDate,
     TimeOnly? BirthTime,
     string GenderLabel,
-    string LastReadingTheme);
+    string LastReadingTheme)
+{
+    /// <summary>
+    /// Searches the name and its kana reading. CustomerId is left out because ids share a prefix,
+    /// which would make a single typed letter match everybody.
+    /// </summary>
+    public bool MatchesSearch(string query) => RowSearch.Matches(query, DisplayName, Kana);
+}
 
 /// <summary>誕生日アラート 1 行。</summary>
 public sealed record CustomerAlert(string DisplayName, string DateLabel, string Label);
@@ -82,4 +105,32 @@
 public sealed record ReadingHistoryRow(string DateLabel, string Theme, string RuleSetName);
 
 /// <summary>流派一覧 1 行。</summary>
-public sealed record RuleSetViewItem(string RuleSetId, string DisplayName, string Description, bool IsEditable);
+public sealed record RuleSetViewItem(string RuleSetId, string DisplayName, string Description, bool IsEditable)
+{
+    /// <summary>Searches the display name and the description.</summary>
+    public bool MatchesSearch(string query) => RowSearch.Matches(query, DisplayName, Description);
+}
+
+/// <summary>Compares the texts of a row with what the user typed.</summary>
+file static class RowSearch
+{
+    /// <summary>
+    /// Hiragana and katakana, full and half width, and upper and lower case count as the same,
+    /// because a reading may be typed in any of these forms.
+    /// </summary>
+    private const CompareOptions Options =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+    /// <summary>
+    /// Every word must occur in at least one field, though not all in the same one. A blank query
+    /// has no words and so matches every row.
+    /// </summary>
+    public static bool Matches(string query, params string[] fields)
+    {
+        // A null separator splits on any white space, including the full-width space.
+        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return Array.TrueForAll(words, word =>
+            Array.Exists(fields, field => compare.IndexOf(field, word, Options) >= 0));
+    }
+}
